The plate size combo box takes more steps than its job needs. Rebuilding the list walks the entries a second time just to find the one to select, and the unit-system and selection reactions each pass through an extra private method. The entry text also spells out the same length conversion for width and for height. Please simplify this so each rule stands in one place and is easier to follow. Entries, texts, selection and the public methods must stay as they are. An unset active size may now be filled in before the entries are added instead of after.

The class has a small job: show the plate sizes, keep the selection in step with PlateSizes.Instance.ActiveSize, and refresh the text when the unit system changes. The code for it is spread over more methods than that needs. I want to shorten the route without changing what a user of the control sees.

The rebuild is the main point. UpdateItems creates a ComboItem for every child and adds it to Items, then makes sure an active size is set, and finally calls Lookup, which goes through Items again to find the wrapper whose Size equals the active one. The wrapper was in hand a moment earlier, when the loop created it. The second walk exists only because the active size is settled after the loop. If I settle it before the loop, the loop can remember the right wrapper as it passes, and Lookup has no work left.

The comparison has to stay exactly what it is. Lookup uses == between two PlateSize values, and I keep == with both operands typed as PlateSize, so whatever that operator means for the type still applies. Lookup also returns the first match, so the loop only stores a wrapper while none is stored yet. Without that condition two equal sizes would move the selection to the last one. The one theoretical gap is a combo box that someone switches to sorted display, where Lookup would walk the sorted order. That matters only if two entries also compare equal, and I accept it.

Take three sizes A, B and C with B active. Today three wrappers go into Items, Lookup then checks A and B again and returns B's wrapper, and that becomes SelectedItem. Under the new code the same three wrappers go in, B's wrapper is remembered on the second pass of the loop, and it becomes SelectedItem. With no active size, today the three entries go in first and then ActiveSize becomes the first child, A. In the new code ActiveSize becomes A first, and the loop picks A's wrapper on its first pass. The final state is the same in both cases.

The order of that fallback is the only difference another part of the program could observe. If the ActiveSize setter notifies anyone, which I still have to check, a listener would run while the combo box is cleared but not yet filled. Today it would run with the entries present but nothing selected. Neither is a finished state, and the selection step still comes last, so I consider this acceptable. I read ActiveSize back after the fallback instead of reusing the value of FirstChild, because the present code also passes the property's current value to Lookup.

An empty collection needs a thought too. FirstChild then probably returns null, ActiveSize stays null, the loop does nothing, and SelectedItem is set to null. That matches today, where Lookup finds nothing and returns null. The same holds when the active size is not among the children: nothing is selected, and the active size is not overwritten, because the selection code only writes when there is an item.

The two forwarding methods are simpler. GlobalUnitSystem_UnitSystemChanged takes no arguments and only calls UpdateItems, which has the same shape, so UpdateItems can be the handler itself. The subscription and the removal in Dispose have to change together. Delegates compare by target and method, so removing UpdateItems on the same instance matches the earlier subscription. If only one side changed, the static event would keep a disposed control alive and go on calling it.

SetActiveSize has one caller, OnSelectedIndexChanged, and its few lines say precisely what that override is for. I put them there directly, still ahead of base.OnSelectedIndexChanged, so subscribers to the event continue to find ActiveSize already updated. The comment about the as-cast giving null moves with the code, because it explains why clearing the items does not reset the active size.

In ComboItem, ToString converts Width and Height with two calls that both pass 3. The two sides of a plate should always be shown alike, so one small private helper holds that argument. For a plate whose converted sides are 2 and 3 with the length name m, the text is "2 x 3 [m]" before and after. The conversion still happens on each call, so the text keeps following the current unit system.

I did consider dropping ComboItem altogether, putting PlateSize objects straight into Items and formatting them through the control's formatting hook. That would save more code, but selecting by SelectedItem would then rely on Equals instead of ==, and the text would depend on a formatting switch that a form can turn off. The wrapper avoids both questions, so it stays.

Tests should pin the behaviour around the rebuild: the active size is selected when it is in the middle of the list, an unset one becomes the first child and is selected, an empty collection leaves nothing selected, and the first of two equal sizes wins. One more should change the unit system and check that the texts and selection follow, then dispose the control and check that a further change no longer rebuilds it. A last one should read ActiveSize inside a SelectedIndexChanged handler and expect the newly picked size.

@@ -16,18 +16,13 @@
         public ComboBoxPlateSizes()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
-            GlobalUnitSystem.UnitSystemChanged += GlobalUnitSystem_UnitSystemChanged;
-            UpdateItems();
-        }
-
-        void GlobalUnitSystem_UnitSystemChanged()
-        {
+            GlobalUnitSystem.UnitSystemChanged += UpdateItems;
             UpdateItems();
         }
 
         protected override void Dispose(bool disposing)
         {
-            GlobalUnitSystem.UnitSystemChanged -= GlobalUnitSystem_UnitSystemChanged;
+            GlobalUnitSystem.UnitSystemChanged -= UpdateItems;
             base.Dispose(disposing);
         }
 
@@ -44,37 +39,46 @@
            }
            public override string ToString()
            {
-               double width = GlobalUnitSystem.ToDisplayLength(Size.Width,3);
-               double height = GlobalUnitSystem.ToDisplayLength(Size.Height,3);
-               return String.Format("{0} x {1} [{2}]", width, height,GlobalUnitSystem.LengthName());
+               return String.Format("{0} x {1} [{2}]",
+                   DisplayLength(Size.Width),
+                   DisplayLength(Size.Height),
+                   GlobalUnitSystem.LengthName());
+           }
+           // Width and height are converted alike.
+           static double DisplayLength(double length)
+           {
+               return GlobalUnitSystem.ToDisplayLength(length, 3);
            }
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
-        {
-            SetActiveSize();
-            base.OnSelectedIndexChanged(e);
-        }
-        void SetActiveSize()
         {
             // The as-cast gives null when nothing is selected, as after Items.Clear, and the
             // active size is then left unchanged.
             ComboItem item = SelectedItem as ComboItem;
             if (item != null)
                 PlateSizes.Instance.ActiveSize = item.Size;
+            base.OnSelectedIndexChanged(e);
         }
         public void UpdateItems()
         {
             Items.Clear();
+            // An unset active size falls back to the first child. Selecting it below raises
+            // SelectedIndexChanged, which writes the same size back.
+            if (PlateSizes.Instance.ActiveSize == null)
+                PlateSizes.Instance.ActiveSize = PlateSizes.Instance.FirstChild();
+            PlateSize active = PlateSizes.Instance.ActiveSize;
+
+            // The first size that matches with == is selected. Without a match activeItem stays
+            // null, which leaves nothing selected.
+            ComboItem activeItem = null;
             foreach (PlateSize size in PlateSizes.Instance.Children)
             {
                 ComboItem ci = new ComboItem(size);
                 Items.Add(ci);
+                if (activeItem == null && size == active)
+                    activeItem = ci;
             }
-            // An unset active size falls back to the first child. Selecting it below raises
-            // SelectedIndexChanged, which writes the same size back.
-            if (PlateSizes.Instance.ActiveSize == null)
-                PlateSizes.Instance.ActiveSize = PlateSizes.Instance.FirstChild();
-            SelectedItem = Lookup(PlateSizes.Instance.ActiveSize);
+            SelectedItem = activeItem;
         }
         public void AddItem(double width, double height)
         {
@@ -82,17 +86,5 @@
             UpdateItems();
             
         }
-        /// <summary>
-        /// Compares with ==. A null result leaves nothing selected.
-        /// </summary>
-        ComboItem Lookup(PlateSize size)
-        {
-            foreach (ComboItem ci in Items)
-            {
-                if (ci.Size == size)
-                    return ci;
-            }
-            return null;
-        }
     }
 }
